The editor's map growth works one cell at a time and measures the map wrongly when layers do not share the same offset. The map's right and bottom edges are taken as the smallest X or Y plus the largest width or height. A layer that is offset from the others can reach past that edge, so painting inside it can still trigger a resize. Brushes that touch the cells around the painted one also have to grow the map with several separate calls. The editor should measure the real extent of all layers and let a brush grow the map to cover a margin or a whole area in one step.

Today the map is grown by EnsureMapSize, which takes one cell. It asks GetMapSize for the current extent and returns early if x lies in [Left, Right) and y in [Top, Bottom). Otherwise it works out a new left edge and width, and a new top edge and height, with two if/else branches per axis. Every map layer with non-null Data and every edit layer is then resized to that rectangle. Draw calls it for the painted cell. Several brushes call it again with shifted coordinates. StreamBrush, TileFloorBrush and WaterBrush pass x − 1, y − 1, and DrainBrush passes x + 1, y + 1, because they read or write neighbouring cells.

The first weakness is in GetMapSize. The left edge is the minimum layer X, but the right edge is that minimum plus the maximum Width. That only holds if every layer starts at the same X. Take two layers, one at X 0 with width 10 and one at X 4 with width 10. Today the map is reported as 0–10, but the second layer really covers 4–14. Painting at x 12 then counts as outside. The width grows to 10 + 12 − 10 + 1 = 13, and every data layer is resized to 0–13. The offset layer loses its last column, and any tiles stored there are probably cropped away, depending on how Resize treats cells outside the new rectangle. The same flaw applies to Top and Bottom.

The fix in GetMapSize is to compute the right edge as the largest X + Width, and the bottom as the largest Y + Height. In the example, the map becomes 0–14 and painting at x 12 changes nothing. When all layers share one origin, X + Width is the old sum, so nothing changes for the usual case. The method still calls Min and Max over the same layer list, so a level with no layers behaves as it does now. The doc comment above GetMapSize describes the old formula and has to say the new one.

The second weakness is that growth only understands a single point. A brush that needs the 3×3 block around a cell has to call EnsureMapSize twice, once for each corner. When both corners lie outside, that resizes every layer twice. The one-cell API also has no way to say "this whole rectangle must exist". I want an overload that takes a Rectangle area and grows the map to include all of it in one pass. I also want an overload that takes a margin around (x, y), which matches what the neighbour-aware brushes need.

I considered a loop in the margin overload that calls the point version for each corner. That keeps the old arithmetic, but it still resizes once per corner, which is the cost I want to remove. Instead, the area overload becomes the single place that does the growth. The point overload builds new Rectangle(x, y, 1, 1) and delegates. The margin overload builds a square of side 2 × margin + 1 centred on the cell and delegates too.

With a rectangle, the four branches turn into plain extremes. The new left is the smaller of area.Left and mapSize.Left, and the new right is the larger of area.Right and mapSize.Right. Top and bottom work the same way, and the result is built with Rectangle.FromLTRB, which GetMapSize already uses. This is the same rule as before, not an approximation. For the one-cell area at x 12 on a 0–10 map, the left stays 0 and the right becomes max(13, 10) = 13, so the width is 13, as now. For x −2, the left becomes −2 and the right stays 10, so the width is 12, as now. The early-return test becomes full containment: area.Left ≥ Left, area.Top ≥ Top, area.Right ≤ Right, area.Bottom ≤ Bottom. For a one-cell area, area.Right ≤ Right is x + 1 ≤ Right, which is x < Right. So the old check is reproduced exactly.

A few edge cases need handling. An area with zero or negative width or height contains no cells. With the extremes formula it could still push an edge outward, so the area overload returns before touching the map in that case. A negative margin has no sensible meaning. Treating it as zero would hide a caller's mistake, so the margin overload throws ArgumentOutOfRangeException, which the file can use because System is already imported. A margin of 0 is the plain single-cell case.

The resize loops stay as they are. Map layers with null Data are still skipped, and every edit layer in data.All is still resized. Only the rectangle they receive is now computed from the area. After the change, each layer is resized at most once per call, however large the area is.

Callers keep compiling and get what they get today. Draw still calls the four-argument EnsureMapSize, and DrainBrush, StreamBrush, TileFloorBrush and WaterBrush pass four arguments. Those calls resolve to the point overload, which gives the same rectangles as before. The one difference a caller can notice is the corrected GetMapSize on levels whose layers are offset from each other. In that case the map is no longer resized over cells it already covers. Moving the neighbour-aware brushes onto the margin overload is a natural follow-up in their own files and is not part of this work.

The comments need to follow. The header at the top of the class says Draw grows the map to include the painted cell. I will extend it to say that brushes can grow by a margin or an area in one step. The point overload's summary keeps its worked examples, since they stay true. The new overloads get summaries that state the margin's meaning and the empty-area rule.

A test should pin down several things. For a single-origin map 0–10 × 0–10, EnsureMapSize at (12, 3) gives 0–13 and at (−2, 3) gives −2–10, matching the old results. A cell already inside causes no resize. With the two offset layers, GetMapSize reports 0–14, and painting at x 12 leaves both layers untouched. A margin of 1 at (10, 10) on a 0–10 map gives 0–12 in both directions, with each layer resized once. A zero-width area changes nothing, and a negative margin throws.

@@ -1,6 +1,7 @@
 /*
  * The base class for editor brushes that paint into a level map layer and a matching editor data
  * layer. Draw first grows every map layer and edit layer so they include the painted cell.
+ * Brushes that touch neighbouring cells can grow the map by a margin or a whole area in one step.
  * SwitchTheme moves a tile index to another theme's block within its 64-wide tileset row, and
  * records the new theme in the data layer.
  */
@@ -77,25 +78,43 @@
 		/// </summary>
 		public void EnsureMapSize(LayerData data, Level level, int x, int y)
 		{
+			EnsureMapSize(data, level, new Rectangle(x, y, 1, 1));
+		}
+		
+		/// <summary>
+		/// Grows the map so it includes every cell within margin of (x, y). A margin of 1 covers
+		/// the 3×3 block that neighbour-aware brushes read and write around the painted cell.
+		/// </summary>
+		public void EnsureMapSize(LayerData data, Level level, int x, int y, int margin)
+		{
+			if (margin < 0)
+				throw new ArgumentOutOfRangeException("margin", "The margin cannot be negative.");
+			
+			int side = margin * 2 + 1;
+			EnsureMapSize(data, level, new Rectangle(x - margin, y - margin, side, side));
+		}
+		
+		/// <summary>
+		/// Grows the map so it includes the whole area, resizing each layer at most once. Each
+		/// edge only moves outward. An area with no width or height leaves the map unchanged.
+		/// </summary>
+		public void EnsureMapSize(LayerData data, Level level, Rectangle area)
+		{
+			if (area.Width <= 0 || area.Height <= 0)
+				return;
+			
 			Rectangle mapSize = GetMapSize(level);
-			if (x >= mapSize.Left && y >= mapSize.Top && x < mapSize.Right && y < mapSize.Bottom)
+			if (area.Left >= mapSize.Left && area.Top >= mapSize.Top
+				&& area.Right <= mapSize.Right && area.Bottom <= mapSize.Bottom)
 				return;
 				
-			int newLeft = Math.Min(x, mapSize.Left);
-			int newWidth = mapSize.Width;
-			if (x < mapSize.Left)
-				newWidth += mapSize.Left - x;
-			else if (x >= mapSize.Right)
-				newWidth += x - mapSize.Right + 1;
+			int newLeft = Math.Min(area.Left, mapSize.Left);
+			int newRight = Math.Max(area.Right, mapSize.Right);
 				
-			int newTop = Math.Min(y, mapSize.Top);
-			int newHeight = mapSize.Height;
-			if (y < mapSize.Top)
-				newHeight += mapSize.Top - y;
-			else if (y >= mapSize.Bottom)
-				newHeight += y - mapSize.Bottom + 1;
+			int newTop = Math.Min(area.Top, mapSize.Top);
+			int newBottom = Math.Max(area.Bottom, mapSize.Bottom);
 			
-			Rectangle newSize = new Rectangle(newLeft, newTop, newWidth, newHeight);
+			Rectangle newSize = Rectangle.FromLTRB(newLeft, newTop, newRight, newBottom);
 			
 			foreach (LayerJson layer in level.Map.Layers)
 			{
@@ -112,15 +131,16 @@
 		}
 		
 		/// <summary>
-		/// The left edge is the smallest layer X, and the right edge is that left plus the largest
-		/// width. Top and bottom are derived the same way from Y and Height.
+		/// The left edge is the smallest layer X, and the right edge is the largest X + Width, so
+		/// a layer offset from the others still lies fully inside. Top and bottom are derived the
+		/// same way from Y and Height.
 		/// </summary>
 		public static Rectangle GetMapSize(Level level)
 		{
 			int mapLeft = level.Map.Layers.Select(l => l.X).Min();
-			int mapRight = mapLeft + level.Map.Layers.Select(l => l.Width).Max();
+			int mapRight = level.Map.Layers.Select(l => l.X + l.Width).Max();
 			int mapTop = level.Map.Layers.Select(l => l.Y).Min();
-			int mapBottom = mapTop + level.Map.Layers.Select(l => l.Height).Max();
+			int mapBottom = level.Map.Layers.Select(l => l.Y + l.Height).Max();
 			return Rectangle.FromLTRB(mapLeft, mapTop, mapRight, mapBottom);
 		}
 
